The editor settings for a configurable service-order field are spread over three separate decisions: which mask it gets, which mask type, and which placeholder character. Each one lists the same field types again, and only a comment warns that they must be kept in step. If someone adds or adjusts a type and misses one of them, the field ends up with a mask that does not match its mask type or placeholder, and nothing fails. Each type's settings should be defined together, once. Every type, including plain text and unknown values, must keep exactly the settings it gets today.

The class turns the type stored in Tipo into three settings for a DevExpress editor. getMask, getMaskType and getPlaceHolder each run their own chain of comparisons over INT, DECIMAL, DATE and DATE_TIME, converting Tipo again for every comparison, and each ends in its own final else. The knowledge about one field type is therefore cut into three pieces that sit in three methods, and the header comment has to tell the next person to touch all of them.

That matters because the three values only make sense together. The sales screens set the mask, the mask type and the placeholder of the same text editor one after another from these three methods. The mask "n2" is a numeric format and needs MaskType.Numeric; "99/99/9999" is a digit pattern and needs MaskType.Simple. If a type is added to getMask and forgotten in getMaskType, the editor gets a pattern together with MaskType.None, so the pattern probably has no effect. The compiler says nothing, because the final else quietly answers for any type it does not know.

So I want one definition per type that holds all three values, with the public methods only picking their part from it. I keep the three methods and their signatures, since the screens call them by name and use the returned string, MaskType and char directly. A small private class, FormatoCampo, carries Mask, MaskType and PlaceHolder, and a static table called FORMATOS maps each type to one of these. Anyone reading or changing a type then sees its whole configuration on one line.

I could instead keep the chains and merge them into one private method with a switch that returns the settings. That would also work, but the content is pure data: four types with three constants each and no logic. A table shows that more plainly. A Tuple would save the little class, but Item1, Item2 and Item3 would hide which value is which, and that is the kind of mix-up I am trying to remove. Putting the settings on the enum members as attributes would need reflection for each lookup, which is too much for four entries.

The fallback needs the same care as the entries. Today anything that matches none of the four comparisons gets the empty mask, MaskType.None and a space. This covers STRING, which is the default the constructor stores, and also any number that belongs to no type. I give these values a name, FORMATO_LIVRE, and getFormato returns it whenever the table has no entry. I leave STRING out of the table on purpose: it is free text and wants exactly the fallback, and an extra entry with the same values would be one more thing to keep in step.

Take a field with the default type. Tipo is "1", so under the present lines getMask compares it with INT, DECIMAL, DATE and DATE_TIME, finds no match and returns "". getMaskType makes the same four comparisons and returns MaskType.None, and getPlaceHolder ends at ' '. Under the new lines "1" becomes CAMPO_TIPO.STRING, FORMATOS has no such key, and all three methods read FORMATO_LIVRE, which holds "", MaskType.None and ' '. The results are identical.

Now take a field whose Tipo holds the integer of DATE as text. Today getMask fails the INT and DECIMAL comparisons, matches the third one and returns "99/99/9999"; the third branch of the other two methods gives MaskType.Simple and '_'. With the table, one lookup finds the DATE entry, which holds "99/99/9999", MaskType.Simple and '_'. A DATE_TIME field likewise keeps "99/99/9999 90:00:00", MaskType.Simple and '_', and the two numeric types keep MaskType.Numeric and a space, with "n0" for INT and "n2" for DECIMAL.

The conversion of Tipo stays with toInt, because what that helper does with empty or malformed text is decided elsewhere and I do not want to alter it. I cast its result to CAMPO_TIPO to form the key. A cast to an enum does not check that the number is a defined member, so an unknown number does not throw; it simply misses the table and gets the fallback, as it does today. Each call now converts once instead of up to four times. That should make no difference to the outcome, as toInt is probably a plain conversion without side effects.

The enum has aliases, such as INTEIRO, which equals INT. An alias and its target are the same value and therefore the same key, so a field saved through either name finds the same entry. The other side of this is that a table entry for INTEIRO next to the one for INT would be a duplicate key and would throw when the static table is built. The entries therefore use only the main names, and a short remark above the table says so.

Nothing changes for stored configuration or for the configuration screen. Tipo is still the enum's integer as text, the enum gains no member, and the type list that the screen builds from it stays as it is. The new members are all private, and the table is static, so a field object carries no extra state. Two comments do become false, though: the header, which says the three methods branch and must be extended together, and the remark in the constructor, which speaks of falling through to a branch. Both need to describe the table and its fallback instead.

A test should pin down the three results as a group for each type: INT, DECIMAL, DATE, DATE_TIME and STRING, plus a number outside the enum. It should also check that a new CampoConfigOs yields the fallback settings, and that INTEIRO gives the same answers as INT. Comparing all three values in one case is the useful part, because the risk here was never a single wrong value but three values that stop agreeing with each other.

@@ -1,11 +1,12 @@
 /*
  * Describes one configurable field and turns its stored type into DevExpress editor settings. Tipo
- * holds the enum's integer as text, and getMask, getMaskType and getPlaceHolder each convert it
- * and branch over the same four types. A new type must be added to all three to keep them
- * consistent. Any other value gets an empty mask, MaskType.None and a space placeholder.
+ * holds the enum's integer as text, and getMask, getMaskType and getPlaceHolder each return one
+ * part of the entry that FORMATOS keeps for that type. A new type needs a single entry there. Any
+ * value without one gets FORMATO_LIVRE: an empty mask, MaskType.None and a space placeholder.
  */
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Util.Extensions;
 
@@ -39,12 +40,41 @@
             [Description("Número inteiro")] INTEIRO = INT
         }
 
+        /// <summary>
+        /// Editor settings of one field type. The three values only make sense together, so they
+        /// are always defined together.
+        /// </summary>
+        private class FormatoCampo
+        {
+            public string Mask { get; set; }
+            public MaskType MaskType { get; set; }
+            public char PlaceHolder { get; set; }
+        }
+
+        // Used for STRING and for any value that has no entry in FORMATOS.
+        private static readonly FormatoCampo FORMATO_LIVRE = new FormatoCampo { Mask = "", MaskType = MaskType.None, PlaceHolder = ' ' };
+
+        // One entry per value: an alias such as INTEIRO is the same key as INT and must not be repeated.
+        private static readonly Dictionary<CAMPO_TIPO, FormatoCampo> FORMATOS = new Dictionary<CAMPO_TIPO, FormatoCampo>
+        {
+            { CAMPO_TIPO.INT, new FormatoCampo { Mask = "n0", MaskType = MaskType.Numeric, PlaceHolder = ' ' } },
+            { CAMPO_TIPO.DECIMAL, new FormatoCampo { Mask = "n2", MaskType = MaskType.Numeric, PlaceHolder = ' ' } },
+            { CAMPO_TIPO.DATE, new FormatoCampo { Mask = "99/99/9999", MaskType = MaskType.Simple, PlaceHolder = '_' } },
+            { CAMPO_TIPO.DATE_TIME, new FormatoCampo { Mask = "99/99/9999 90:00:00", MaskType = MaskType.Simple, PlaceHolder = '_' } }
+        };
+
+        private FormatoCampo getFormato()
+        {
+            FormatoCampo formato;
+            return FORMATOS.TryGetValue((CAMPO_TIPO)Tipo.toInt(), out formato) ? formato : FORMATO_LIVRE;
+        }
+
         public CampoConfigOs()
         {
             CampoNome = string.Empty;
             CampoObrigatorio = false;
-            // Stored as text, so the default is "1" (STRING), which falls through to the no-mask
-            // branch in all three methods below.
+            // Stored as text, so the default is "1" (STRING), which has no entry in FORMATOS and
+            // gets the no-mask settings of FORMATO_LIVRE.
             Tipo = CAMPO_TIPO.STRING.toInt().ToString();
         }
 
@@ -55,44 +85,17 @@
         /// </summary>
         public string getMask()
         {
-            if (Tipo.toInt().Equals(CAMPO_TIPO.INT.toInt()))
-                return "n0";
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DECIMAL.toInt()))
-                return "n2";
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DATE.toInt()))
-                return "99/99/9999";
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DATE_TIME.toInt()))
-                return "99/99/9999 90:00:00";
-            else
-                return "";
+            return getFormato().Mask;
         }
 
         public MaskType getMaskType()
         {
-            if (Tipo.toInt().Equals(CAMPO_TIPO.INT.toInt()))
-                return MaskType.Numeric;
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DECIMAL.toInt()))
-                return MaskType.Numeric;
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DATE.toInt()))
-                return MaskType.Simple;
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DATE_TIME.toInt()))
-                return MaskType.Simple;
-            else
-                return MaskType.None;
+            return getFormato().MaskType;
         }
 
         public char getPlaceHolder()
         {
-            if (Tipo.toInt().Equals(CAMPO_TIPO.INT.toInt()))
-                return ' ';
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DECIMAL.toInt()))
-                return ' ';
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DATE.toInt()))
-                return '_';
-            else if (Tipo.toInt().Equals(CAMPO_TIPO.DATE_TIME.toInt()))
-                return '_';
-            else
-                return ' ';
+            return getFormato().PlaceHolder;
         }
 
     }
